The only way to list organization settings is to read the whole partition into memory at once. For an instance with many API keys, a caller that wants to show or process them in portions must wait for every row and hold them all. Callers need to read the partition a page at a time, choosing the page size and resuming where the previous page ended. Missing configuration and non-fatal failures should give null, as the existing lookups do. A page size the table service cannot honour should be rejected with an exception. Both existing lookups must return exactly what they return today.

The manager offers two reads today. The keyed Get filters on partition key and row key and takes the first match, which is at most one row's worth of work. The parameterless Get filters on the partition key alone and ends in ToList, so it pulls every row of the partition into a list before the caller sees anything. There is no middle ground between one row and all of them.

The cause is the shape of the public surface rather than a bug in the query. ToList on a table query quietly follows the service's continuation tokens until the partition is exhausted. The table service hands out at most 1,000 entities per response, so a partition of 2,500 rows costs at least three round trips, all inside one call, and the tokens that would let a caller stop and resume are never exposed.

I want a third read, GetPage, that takes a page size and a TableContinuationToken and returns one TableQuerySegment. That type already carries both things a caller needs: the rows in Results and the token for the next call in ContinuationToken. Passing null starts at the beginning. Wrapping the segment in a type of my own would hide little, since the rows are table entities already and the token has to travel back unchanged.

The tempting shortcut is Skip and Take over the list that Get returns, but that fetches the whole partition for every page and saves nothing. A lazily enumerated sequence is another candidate, but it suits a caller that stays in one loop, not one that returns a page and comes back later with a token. It would also move storage failures out of the method and into the caller's enumeration, where the convention of returning null on a non-fatal failure no longer applies.

The obstacle inside the class is that both Get bodies carry the same steps: read three settings, test the provider setting, build the CloudTable, query, and swallow whatever IsFatal does not flag. A third copy of that would be hard to keep in step. So I let the body of the keyed lookup become a private generic method, ReadPartition, which prepares the table and the partition key, hands them to a delegate, and applies the one failure policy. Each public read then states only its own query.

A smaller helper that returned just the table would leave the try and catch repeated in three places, and that policy is precisely the part that has to stay uniform. With the delegate, execution of the query happens inside the try block, because each delegate finishes with ToList, FirstOrDefault or ExecuteSegmented. That matters: a delegate that returned an unexecuted query would let storage exceptions escape past the catch.

The existing reads keep their results. The keyed one still sends a single predicate combining partition key and row key, so with key "abc" it gives the row stored under "abc" in the configured partition, or null if there is none. The listing one still gives an empty list for an empty partition. The one visible difference in the predicates is that the partition key is now computed before the query is built instead of being called from within the lambda. It takes the same three arguments, still sits inside the try block, and is still reached only when the provider setting is present.

For page size I accept 1 to 1000. Zero or a negative number is meaningless, and anything above 1000 cannot be satisfied by one response, so silently handing back fewer rows would mislead the caller. I throw ArgumentOutOfRangeException for both. The check has to come before ReadPartition is entered, since the catch there would probably treat that exception as non-fatal and turn a programming mistake into a null that looks like missing configuration.

Take that 2,500-row partition again. Today Get gives one list of 2,500. With GetPage and a size of 1000, the first call with a null token normally gives 1,000 rows and a token, the second the next 1,000 and a token, and the third the last 500 with a null token. A size of 0 or 1001 throws before any setting is read. If the provider setting is absent, a size of 1000 gives null, the same answer both Get overloads give.

The loop condition needs care, and I put it in the method's documentation. The service may return a segment with fewer rows than asked for, or none at all, and still supply a token, for instance when a query crosses a server boundary. So the end of the data is a null ContinuationToken, never a short page. A null segment is something else again: it means that the read did not happen, and a caller must test for it before touching the token, or it will fail on the next line.

Paging is not a snapshot. Rows come back in row key order, so a key inserted behind the current position is missed and one inserted ahead of it appears. That is acceptable for browsing and batch work, and Get has the same property in principle, because it too spans several requests on a large partition. A token also belongs to the query that produced it, so it should go back with the same configuration in force.

On the library side I need the Queryable namespace of the storage client for AsTableQuery, which turns the LINQ expression back into a TableQuery that can execute one segment. The alternative is composing the filter as a string, which needs no extra import but would put a second query style beside the LINQ predicates used here. Comments that speak of two reads also have to change, since the provider name constant now feeds three of them.

Tests should pin the boundaries first: sizes 0 and 1001 throw, while 1 and 1000 get past the check. With the provider setting unset, or holding text that is not valid base64, all three reads should give null. Against a storage emulator, following tokens with a page size of 2 over five rows should yield the same rows in the same order as Get, with none repeated, and the keyed lookup should return null for an unknown key. An empty partition should give an empty list from Get and, from GetPage, a segment that is not null and has no rows.

@@ -1,9 +1,9 @@
 /*
  * Looks up per-API-key organization settings in an Azure table whose address comes from app
- * configuration. Both Get overloads read the same three app settings and base64-decode one of them
- * into a table URI. They then filter rows by a partition key built from the constant provider name
- * plus the configured region and instance; the keyed overload also matches the row key. A missing
- * setting or a non-fatal failure yields null rather than an exception.
+ * configuration. Every read uses the same three app settings and base64-decodes one of them
+ * into a table URI. It then filters rows by a partition key built from the constant provider name
+ * plus the configured region and instance; the keyed Get also matches the row key, and GetPage
+ * reads one page. A missing setting or a non-fatal failure yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Text;
 using SelbeLix.WAP.Common;
 using Microsoft.WindowsAzure.Storage.Table;
+using Microsoft.WindowsAzure.Storage.Table.Queryable;
 using SelbeLix.WAP.VConnect.Api;
 using System.Security.Cryptography;
 using System.Web;
@@ -26,10 +27,15 @@
     public class OrgApiSettingsManager
     {
         /// <summary>
-        /// Used as the first partition-key segment in both queries in place of the configured
+        /// Used as the first partition-key segment in every query in place of the configured
         /// service-provider setting, so rows must be stored under this literal name to be found.
         /// </summary>
         private const string DefaultServiceProviderName = "ServiceProvider";
+
+        /// <summary>
+        /// The most entities the table service returns in a single response.
+        /// </summary>
+        private const int MaxPageSize = 1000;
 
         public OrgApiSettingsManager()
         {
@@ -40,6 +46,19 @@
         /// when the setting is missing or empty, or when a non-fatal exception occurs.
         /// </summary>
         public static ServiceProviderApiOrgSetting Get(string apiKey)
+        {
+            // ToList sends the filtered query to storage and buffers the rows, and
+            // FirstOrDefault then picks from that in-memory list.
+            return ReadPartition((table, partitionKey) =>
+                table.CreateQuery<ServiceProviderApiOrgSetting>()
+                    .Where(q => q.PartitionKey == partitionKey && q.RowKey == apiKey).ToList().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs read against the configured table and partition key. The delegate must execute its
+        /// query before returning, so that storage failures are handled by the catch below.
+        /// </summary>
+        private static T ReadPartition<T>(Func<CloudTable, string, T> read) where T : class
         {
             try
             {
@@ -58,13 +77,7 @@
 
                     var account = new CloudTable(accountBlobUrl);
 
-                    var queryResult = account.CreateQuery<ServiceProviderApiOrgSetting>();
-
-                    // ToList sends the filtered query to storage and buffers the rows, and
-                    // FirstOrDefault then picks from that in-memory list.
-                    return queryResult.Where(q => q.PartitionKey == ServiceProviderApiOrgSetting.GetPartitionKey(DefaultServiceProviderName, regionName, serviceInstanceName) &&
-                                                  q.RowKey == apiKey).ToList().FirstOrDefault();
-
+                    return read(account, ServiceProviderApiOrgSetting.GetPartitionKey(DefaultServiceProviderName, regionName, serviceInstanceName));
                 }
             }
             catch (Exception ex)
@@ -87,35 +100,31 @@
         /// </summary>
         public static List<ServiceProviderApiOrgSetting> Get()
         {
-            try
+            return ReadPartition((table, partitionKey) =>
+                table.CreateQuery<ServiceProviderApiOrgSetting>()
+                    .Where(q => q.PartitionKey == partitionKey).ToList());
+        }
+
+        /// <summary>
+        /// Returns one page of the partition. Pass a null token for the first page, then the
+        /// ContinuationToken of the previous segment until that token is null; a segment may hold
+        /// fewer than pageSize rows, or none, while more remain. Returns null when the setting is
+        /// missing or a non-fatal error occurs.
+        /// </summary>
+        public static TableQuerySegment<ServiceProviderApiOrgSetting> GetPage(int pageSize, TableContinuationToken continuationToken)
+        {
+            // Checked out here so that the catch in ReadPartition cannot turn it into null.
+            if (pageSize < 1 || pageSize > MaxPageSize)
             {
-                var serviceProviderName = ConfigurationManager.AppSettings[Constants.Settings.ServiceProviderName];
-                var regionName = ConfigurationManager.AppSettings[Constants.Settings.RegionName];
-                var serviceInstanceName = ConfigurationManager.AppSettings[Constants.Settings.ServiceInstanceName];
-
-                if (!string.IsNullOrEmpty(serviceProviderName))
-                {
-                    var settingsEncoded = Convert.FromBase64String(serviceProviderName);
-
-                    var accountBlobUrl = new Uri(Encoding.UTF8.GetString(settingsEncoded));
-
-                    var account = new CloudTable(accountBlobUrl);
-
-                    var queryResult = account.CreateQuery<ServiceProviderApiOrgSetting>();
-
-                    return queryResult.Where(q => q.PartitionKey == ServiceProviderApiOrgSetting.GetPartitionKey(DefaultServiceProviderName, regionName, serviceInstanceName)).ToList();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.IsFatal())
-                {
-                    throw;
-                }
+                throw new ArgumentOutOfRangeException("pageSize");
             }
 
-            return null;
+            return ReadPartition((table, partitionKey) =>
+                table.CreateQuery<ServiceProviderApiOrgSetting>()
+                    .Where(q => q.PartitionKey == partitionKey)
+                    .Take(pageSize)
+                    .AsTableQuery()
+                    .ExecuteSegmented(continuationToken));
         }
     }
 
